The rules for how a challenge's progress moves live in the manager instead of on the challenge. The "is it complete" test is written out three times. The choice between adding a report and keeping the best one sits inline in SetChallenges. Starting a challenge over is done field by field. The "first active challenge, if any" lookup appears twice in different shapes. I want each challenge to own its progress rules so the manager only routes reports, resets runs and saves. Nothing a caller or a test observes should change, including saved profile values.

The manager keeps a list of challenges and one active entry in m_ActiveChallenges. SetChallenges takes a report from gameplay, such as a distance, a coin count or a landing. It checks the report against the active challenge's type, updates m_Value and shows the notification popup once the challenge is done. ResetChallenges clears single-run progress at the start of a run. GoToChallenge moves to a given index, and Save copies the index and current value into the profile. All of that works. What bothers me is where the knowledge sits.

The notion of "finished" appears as the expression ProgressPercent >= 1f twice in SetChallenges, and as ProgressPercent < 1f in ResetChallenges. The rule that an incremental challenge sums its reports while any other keeps its best is a long ternary inline in SetChallenges. It reaches into m_Incremental and m_Value of another object. Restarting a challenge sets m_Value and m_Rewarded directly from GoToChallenge. These are all facts about a Challenge, and the nested class already has ProgressPercent and CollectReward. So the natural home is next to them.

I plan three members on Challenge. IsComplete wraps ProgressPercent >= 1f. Restart(float) sets the value and clears m_Rewarded. Report(float) applies the incremental-or-best rule. The fields stay public and keep their names, because other code, in the popups and the tests, reads m_ActiveChallenges[0] and its m_Value directly. I am not hiding anything, only giving the rules a name.

On the manager side, both SetChallenges and Save begin by asking whether m_ActiveChallenges has anything in it. SetChallenges does it with an early return and an index. Save does it with a Count > 0 ternary. A private ActiveChallenge property returns the first entry or null, and both places then read it once. SetChallenges can fold the emptiness check into its existing guard, so the separate return block disappears. I keep the property private because callers already use the list and do not need a second way in.

I considered collapsing m_ActiveChallenges into a single field, since the manager never puts more than one challenge in it. That would break every caller that indexes the list, and the list is public and serialized, so I leave its shape alone. For the same reason ResetChallenges keeps looping over the whole list rather than only the first entry, and RewardCollected keeps its Contains check. If anything ever holds more than one entry, those two still behave exactly as now.

I need to be exact about equivalence. IsComplete is literally ProgressPercent >= 1f, so both uses in SetChallenges are unchanged. In ResetChallenges the old test is ProgressPercent < 1f and the new one is !IsComplete, and these differ only when ProgressPercent is NaN. Mathf.Clamp01 passes NaN through, and the division gives NaN only when m_Goal and m_Value are both zero. In that case the old code skips the reset and the new code sets m_Value to 0f, which it already is. Nothing observable changes. A zero goal with a non-zero value divides to an infinity that clamps to 0 or 1, which both forms treat the same.

Report takes a float while SetChallenges receives an int. The old ternary already promoted i_Value to float for the addition and for Mathf.Max, so passing the int through the implicit conversion yields the same numbers. Here are two worked cases. An incremental landing challenge at m_Value 2 that receives a report of 1 goes to 3 both before and after. A non-incremental distance challenge at 150 that receives 120 stays at 150 both before and after, because the best report wins.

Ordering inside SetChallenges stays as it was. The value updates first, then Save runs, then the completion check decides whether m_LastChallengesComplete is set and the popup window is added. GoToChallenge still clears the list, restarts and adds the challenge only when the index is in range, and saves. Save still writes 0f as the current value when no challenge is active. So the profile's stored m_CurrentChallenge and m_CurrentValue keep the same meaning and values.

For tests, the existing run test is a good anchor. It reports a distance of 120 and then 5 coins to a distance challenge, and the value must stay at 120f because the coin report has the wrong type. A single-run reset must bring it to 0f, and after moving to the second challenge the coin reports must accumulate to 40f. I would add a case where a report arrives after the challenge is already complete and check that m_Value does not move. I would also check that GoToChallenge past the end of the list leaves the list empty and that SetChallenges then returns quietly through the null guard.

Comments need a light touch. The class summary still describes the behaviour correctly. The new members get short summaries in the same style as the existing ones, stating the incremental-versus-best rule and what a restart clears. The m_Incremental comment on the field remains accurate, since Report is exactly the rule it describes.

@@ -50,6 +50,24 @@
             get { return Mathf.Clamp01(m_Value / m_Goal); }
         }
 
+        public bool IsComplete
+        {
+            get { return ProgressPercent >= 1f; }
+        }
+
+        /// <summary>Starts the challenge over with i_Value of progress and its reward not yet collected.</summary>
+        public void Restart(float i_Value)
+        {
+            m_Value = i_Value;
+            m_Rewarded = false;
+        }
+
+        /// <summary>Takes one report into the progress: added when incremental, otherwise kept if it is the best.</summary>
+        public void Report(float i_Value)
+        {
+            m_Value = m_Incremental ? m_Value + i_Value : Mathf.Max(m_Value, i_Value);
+        }
+
         public void CollectReward()
         {
             m_Rewarded = true;
@@ -72,6 +90,12 @@
 
     private int m_CurrentChallenge = 0;
 
+    /// <summary>The challenge in progress, or null once the list has run out.</summary>
+    private Challenge ActiveChallenge
+    {
+        get { return m_ActiveChallenges.Count > 0 ? m_ActiveChallenges[0] : null; }
+    }
+
     /// <summary>Makes challenge i_Challenge active with i_Value of progress; past the list's end, none is.</summary>
     public void GoToChallenge(int i_Challenge, float i_Value)
     {
@@ -80,8 +104,7 @@
         if (i_Challenge < m_Challenges.Count)
         {
             Challenge challenge = m_Challenges[i_Challenge];
-            challenge.m_Value = i_Value;
-            challenge.m_Rewarded = false;
+            challenge.Restart(i_Value);
             m_ActiveChallenges.Add(challenge);
         }
         Save();
@@ -89,21 +112,16 @@
 
     public void SetChallenges(ChallengesType i_Type, int i_Value)
     {
-        if (m_ActiveChallenges.Count == 0)
+        Challenge challenge = ActiveChallenge;
+        if (challenge == null || challenge.m_Type != i_Type || challenge.IsComplete)
         {
             return;
         }
 
-        Challenge challenge = m_ActiveChallenges[0];
-        if (challenge.m_Type != i_Type || challenge.ProgressPercent >= 1f)
-        {
-            return;
-        }
-
-        challenge.m_Value = challenge.m_Incremental ? challenge.m_Value + i_Value : Mathf.Max(challenge.m_Value, i_Value);
+        challenge.Report(i_Value);
         Save();
 
-        if (challenge.ProgressPercent >= 1f)
+        if (challenge.IsComplete)
         {
             m_LastChallengesComplete = challenge;
             WindowManager.Instance.AddWindow(WindowID.ID.ChallengeNotificationPopup);
@@ -115,7 +133,7 @@
     {
         foreach (Challenge challenge in m_ActiveChallenges)
         {
-            if (challenge.m_SingleRun && challenge.ProgressPercent < 1f)
+            if (challenge.m_SingleRun && !challenge.IsComplete)
             {
                 challenge.m_Value = 0f;
             }
@@ -140,6 +158,7 @@
         }
         Profile profile = ProfileManager.Instance.CurrentProfile;
         profile.m_CurrentChallenge = m_CurrentChallenge;
-        profile.m_CurrentValue = m_ActiveChallenges.Count > 0 ? m_ActiveChallenges[0].m_Value : 0f;
+        Challenge challenge = ActiveChallenge;
+        profile.m_CurrentValue = challenge != null ? challenge.m_Value : 0f;
     }
 }
